The launch test in the "MainActivity" collection is meant to hold whatever ran before it, but it reads the live state of an app that the whole collection shares. Once another test has typed a different server URL into the launch page, or stopped the activity, the launch test can fail although the launch was fine. Its verdict should depend only on what the launch itself brought about: the site URL page shown, the managed server URL filled in, and the activity running. All three must stay checked, and starting the fixture should not take longer.

The launch test claims to be independent of order. Its comment says it relies on ShownPage, taken at launch, and so holds even after other tests have navigated away. That is true of the page reference only. The test then takes the page's BindingContext, a live SiteUrlViewModel, and waits until its Url equals ManagedServerUrl. Nothing freezes that value. The reference is a record of the launch; the contents behind it are whatever the last test left there.

Other classes do change those contents. AppDriver types fixture.Server.BaseUrl into the field labelled SiteUrlView_UrlLabel, and early in a run that field most likely belongs to the very page that the fixture recorded. The entry is probably bound both ways, so the typed text ends up in Url. MainActivity.IsRunning has the same weakness: it is read through the class when the test runs, and DeviceJobsTests calls PerformStop and PerformStart on the shared activity. If a test fails between those two calls, the activity stays stopped.

With values: suppose the launch test runs first. Url becomes ManagedServerUrl, the wait succeeds and IsRunning is true, so the test passes. Now suppose a sign-in goes first and leaves Url holding the site server's base URL. The present condition compares that base URL with ManagedServerUrl, gets false each time, and the wait runs to its limit and fails. The launch was the same in both cases; only the order differs. Because all the classes share one fixture, which of the two happens depends on how the runner orders them.

Restoring the URL after each test that edits it would put the burden on every present and future class, and would still break when such a test fails halfway. Starting a second activity just for this test would throw away the point of a shared launch. The fixture already records the page at launch, so it is the natural place to record the other two facts as well. The test then asks the fixture what happened, not the app what it looks like now.

The running flag is simple. Right after PerformStart the constructor copies MainActivity.IsRunning into a get-only property, WasRunningAtLaunch. This assumes that the flag is set synchronously while the activity is created or started, which is probably so but deserves a look in MainActivity. After that, no stop by a later test can alter the answer, while an activity that never came up still gives false.

The URL needs more care, since it arrives later: the existing test waits for it. The obvious route is to wait in the constructor too, but I don't want that. It would delay every class in the collection, and if the initialization resumes on a synchronization context whose only thread is busy in the constructor, the wait would block the very work it waits for. So the fixture listens to the view model's PropertyChanged and notes the first moment Url equals ManagedServerUrl. The constructor returns at once and the waiting stays in the one test that cares.

There is a small race between starting the activity and subscribing: the URL may already be filled in by then, with no further event to come. I therefore call the handler once by hand right after attaching it. If the value is already there, that call records it; if not, the next change does. When both happen close together, the flag is merely set to true twice, and removing a handler that is already gone does no harm. The handler detaches itself on success, so it doesn't keep running while other tests edit the field. The flag is volatile because the change may be raised on a different thread from the one that reads it.

A launch that goes wrong must still be reported by the test and not by the fixture, since a throwing constructor would take down every class in the collection. If ShownPage is null or its binding context is something other than a SiteUrlViewModel, the watching method simply returns. The IsType assertions in the test then fail with a clear message, as they do now. The casts rely on the view model implementing INotifyPropertyChanged, which a bound view model filled in after its page appears almost certainly does.

Under the new lines the second scenario comes out right. At launch Url reaches ManagedServerUrl and ManagedUrlFilledIn turns true. A later class types the base URL and Url changes, but the recorded flag stays true, so the wait succeeds at once. If initialization never fills in the managed URL, the flag stays false and the test still fails. One limit remains: a later test that makes the same view model show the managed URL again could hide a missed fill at launch. The present condition has that gap as well, so nothing is lost.

What the test should pin down is unchanged: the page type, the view model type, the managed URL and the running activity, each judged as of the launch. The existing fixture members keep their names and types, so other classes go on using Activity, ShownPage and Server as before. The comments need to follow: the file header should say what is recorded, and the note beside ShownPage should warn that its view model stays live, since overlooking that is what made the old claim too strong.

@@ -1,12 +1,14 @@
 /*
  * Starts the app once for every class in the "MainActivity" collection. MainActivityFixture points
  * storage at a fresh temp folder and sets the managed restrictions before creating the activity.
- * It then starts the site server, creates and starts MainActivity, and records the first page
- * shown. Dispose stops the activity, clears the restrictions and stops the server. AndroidTests
- * checks how MainActivity passes back presses, touches and configuration changes on to the app's
- * services, and checks the GetAllChildren view helper.
+ * It then starts the site server, creates and starts MainActivity, and records what the launch
+ * brought about: the first page shown, whether the activity was running, and whether the managed
+ * server URL was filled in. Dispose stops the activity, clears the restrictions and stops the
+ * server. AndroidTests checks how MainActivity passes back presses, touches and configuration
+ * changes on to the app's services, and checks the GetAllChildren view helper.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,9 @@
     {
         public const string ManagedServerUrl = "https://managed.example.test";
 
+        // Volatile, as the view model may raise its change on another thread than the test's.
+        private volatile bool managedUrlFilledIn;
+
         public MainActivityFixture()
         {
             // A new Guid in "N" form (32 hex digits, no dashes) gives each fixture its own storage
@@ -55,9 +60,41 @@
             Activity = new MainActivity { Intent = new Intent(Intent.ActionMain) };
             Activity.PerformCreate(null);
             Activity.PerformStart();
+            // Copied now, because later tests stop and start the activity.
+            WasRunningAtLaunch = MainActivity.IsRunning;
             // The page is taken once, at launch, unwrapping one NavigationPage, so it stays the
-            // launch page however far later tests navigate.
+            // launch page however far later tests navigate. Its view model stays live, though, and
+            // later tests type another URL into it.
             ShownPage = Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.NavigationPage navigationPage ? navigationPage.CurrentPage : Xamarin.Forms.Application.Current.MainPage;
+            WatchForManagedUrl();
+        }
+
+        /// <summary>
+        /// Notes the first time the launch page's view model holds the managed server URL. It does
+        /// not wait for that, so the fixture's start is not held up.
+        /// </summary>
+        private void WatchForManagedUrl()
+        {
+            // A wrong launch page is left for the launch test to report; throwing here would fail
+            // every class in the collection.
+            if (!(ShownPage?.BindingContext is SiteUrlViewModel viewModel))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (viewModel.Url == ManagedServerUrl)
+                {
+                    managedUrlFilledIn = true;
+                    ((INotifyPropertyChanged)viewModel).PropertyChanged -= handler;
+                }
+            };
+
+            ((INotifyPropertyChanged)viewModel).PropertyChanged += handler;
+            // The URL may have been filled in before the handler was attached.
+            handler(viewModel, new PropertyChangedEventArgs(nameof(SiteUrlViewModel.Url)));
         }
 
         public static RestrictionsManager RestrictionsManager => (RestrictionsManager)Application.Context.GetSystemService(Context.RestrictionsService);
@@ -65,6 +102,15 @@
         public MainActivity Activity { get; }
 
         public Xamarin.Forms.Page ShownPage { get; }
+
+        /// <summary>Whether the activity was running right after it was started.</summary>
+        public bool WasRunningAtLaunch { get; }
+
+        /// <summary>
+        /// Whether the launch page has held the managed server URL; stays true once it has, even
+        /// when a test types another URL.
+        /// </summary>
+        public bool ManagedUrlFilledIn => managedUrlFilledIn;
 
         /// <summary>The site server, on 127.0.0.1 with a port of its own.</summary>
         public SiteServer Server { get; }
@@ -111,14 +157,14 @@
         [Fact]
         public void Launch_ShowsSiteUrlViewAndItsAppearingInitializesTheViewModel()
         {
-            // Relies on ShownPage, taken at launch, so it holds even after other tests have
-            // navigated away.
+            // Relies on what the fixture recorded of the launch, so it holds even after other
+            // tests have navigated away, typed another URL or stopped the activity.
             var view = Assert.IsType<SiteUrlView>(fixture.ShownPage);
-            var viewModel = Assert.IsType<SiteUrlViewModel>(view.BindingContext);
+            Assert.IsType<SiteUrlViewModel>(view.BindingContext);
 
             // Only OnAppearing initializes the view model, which fills in the managed server URL.
-            Assert.True(WaitFor(() => viewModel.Url == MainActivityFixture.ManagedServerUrl));
-            Assert.True(MainActivity.IsRunning);
+            Assert.True(WaitFor(() => fixture.ManagedUrlFilledIn));
+            Assert.True(fixture.WasRunningAtLaunch);
         }
 
         [Fact]
